Building a verifier for a long property that is limited on one side only, say "at least 1", is awkward. The caller must pass null for the missing bound and still choose an endpoint flag for it, and choosing false there appears to shut out the extreme long value. We want a direct, readable way to ask for a minimum only or a maximum only, for both ways of identifying the property. Existing constructors must keep working as they are.

Both explicit constructors take two nullable bounds and two Boolean endpoint flags, and hand all of them straight to the base class. A range with only a minimum is possible today, since the class summary says an unspecified bound becomes long.MinValue or long.MaxValue. But the call has to carry a null and a flag for a limit that the caller does not have, and several bare Booleans in one call are hard to read.

The flag for the missing side is also not harmless. If a null maximum stands for long.MaxValue, then pIncludeMaxEndpoint set to false should mean "strictly below long.MaxValue". The comparison itself is done in the base class, so this is probably the effect and not something I can prove from the constructor. Take a minimum of 1, included, with a null maximum and false: 1 passes and 0 fails as intended, but 9223372036854775807 is probably rejected, although nobody asked for an upper limit. The mirrored case with a null minimum would lose long.MinValue.

I want two named static methods, AtLeast and AtMost, each taking one non-nullable bound. They call the existing constructors with null for the open side and true for both flags. AtLeast with 1 then accepts 1, rejects 0, and leaves long.MaxValue inside the range. AtMost with 100 accepts 100, rejects 101 and keeps long.MinValue. Because the bound is a plain long, a caller cannot leave out both limits by accident.

I prefer static methods to further constructors. A constructor with a single long could not say whether that number is the minimum or the maximum, while the method name does. There is also Int64RangeVerifierAttribute, which builds this type through BuildVerifierCore<Int64RangeVerifier, long>. That helper probably creates the instance generically from a constructor, so I would rather leave the set of constructors alone. Changing what false means for a null bound is the other route, but that belongs to the base class and would alter results for present callers.

I leave out an option for an excluded bound. For whole numbers "greater than 0" is the same as "at least 1", so an inclusive limit covers every strict one that leaves any value to accept. The property can be named by type and property name or by a PropertyDescriptor, so each method needs both forms; otherwise descriptor users would still be writing the null and the spare flag. Their parameter lists differ in length, so overload resolution stays unambiguous. The class summary should point to the new methods, as it is where the rule for unspecified bounds is explained.

Tests should pin down the bound itself and its neighbour on the wrong side for each method, plus the extreme value on the open side, in both the type and the descriptor form. One more case should check that pIsRequired reaches the verifier, by verifying a null value with it set to true and to false.

@@ -8,6 +8,7 @@
   /// falls between specified min/max long values, or exclusively outside them.
   /// All value comparisons override '>' '&lt;' '&gt;=' '&lt;=' '==' '!=' operators to use Value.CompareTo().
   /// If minValue or maxValue are not specified, long.MinValue or long.MaxValue respectively is used.
+  /// For a range that is limited on one side only, use AtLeast or AtMost.
   /// </summary>
   public class Int64RangeVerifier : RangeVerifier<long> {
     /// <summary>
@@ -26,6 +27,28 @@
     }
 
     /// <summary>
+    /// Creates a verifier that accepts the specified minimum and every long value above it.
+    /// </summary>
+    /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
+    /// <param name="pPropertyName">Name of the property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <param name="pMinValue">Minimum long value allowed, inclusive</param>
+    public static Int64RangeVerifier AtLeast(Type pApplicableType, String pPropertyName, Boolean pIsRequired, long pMinValue) {
+      return new Int64RangeVerifier(pApplicableType, pPropertyName, pIsRequired, pMinValue, true, null, true);
+    }
+
+    /// <summary>
+    /// Creates a verifier that accepts the specified maximum and every long value below it.
+    /// </summary>
+    /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
+    /// <param name="pPropertyName">Name of the property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <param name="pMaxValue">Maximum long value allowed, inclusive</param>
+    public static Int64RangeVerifier AtMost(Type pApplicableType, String pPropertyName, Boolean pIsRequired, long pMaxValue) {
+      return new Int64RangeVerifier(pApplicableType, pPropertyName, pIsRequired, null, true, pMaxValue, true);
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// If minValue or maxValue are not specified, long.MinValue or long.MaxValue respectively is used.
     /// </summary>
@@ -40,6 +63,20 @@
     }
 
     /// <summary>
+    /// Creates a verifier that accepts the specified minimum and every long value above it.
+    /// </summary>
+    public static Int64RangeVerifier AtLeast(PropertyDescriptor pDescriptor, Boolean pIsRequired, long pMinValue) {
+      return new Int64RangeVerifier(pDescriptor, pIsRequired, pMinValue, true, null, true);
+    }
+
+    /// <summary>
+    /// Creates a verifier that accepts the specified maximum and every long value below it.
+    /// </summary>
+    public static Int64RangeVerifier AtMost(PropertyDescriptor pDescriptor, Boolean pIsRequired, long pMaxValue) {
+      return new Int64RangeVerifier(pDescriptor, pIsRequired, null, true, pMaxValue, true);
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pArgs">Range verifier configuration args</param>
